The follower dove plays its Move animation forever. It keeps flapping even while it sits still inside its follow distance, because the Idle animation is never used. The follower should switch to Idle after it has been still for a short moment and go back to Move when it starts stepping again. There should also be a way to keep the old always-Move behaviour.

Today the follow loop from OnEnable runs every frame. It measures currentDistance to ParentDove and works out maxdistance from the angle. It only moves the follower when maxdistance < currentDistance. When that condition is false the follower does not move at all, yet nothing touches the animator. Move is started when the object is instantiated, and PlayAnim_Idle exists but nothing in this class calls it. So a follower resting next to its parent looks as if it is still travelling.

I want the loop to report whether it stepped this frame and let a small helper decide the animation. The loop already has the exact answer: after the if block, maxdistance and currentDistance are still in scope. Passing maxdistance < currentDistance to the helper uses the same test that decides the step, so the two can never disagree. I considered calling PlayAnim_Idle or PlayAnim_Move directly inside the if/else. But both methods call Animator.Play with a normalized time of 0. Calling them every frame would pin the clip to its first frame. The helper therefore tracks an isMoving flag and only plays a clip when the state changes. isMoving starts true because instantiation already plays Move.

When the parent walks slowly or stops and starts, the step condition can flip on and off from frame to frame. Switching on the very first still frame would make the animation flicker. So the helper adds Time.deltaTime to a stillTime counter and only plays Idle once stillTime reaches idleDelay, 0.2 seconds by default. Any frame with a step resets stillTime to 0. If the follower was idle, that frame also plays Move once. A public switchToIdleWhenStill flag, on by default, lets a prefab opt out. With it off, the helper returns at once and the animator is never touched from the loop, which is exactly today's behaviour.

Two examples, with distance 1.8 and the parent at 90 degrees, so maxdistance is 1.8. At currentDistance 1.5 there is no step. Today Move keeps playing. With the new lines, once the accumulated still time reaches 0.2 seconds, Idle plays once and stays. At currentDistance 2.0 the follower steps 0.2 toward the parent. Today nothing changes in the animator. Now stillTime resets, and if the follower was idle Move plays once. When ParentDove is null the helper is not called, so the animation stays as it is, the same as today. Callers that set Scale, isAIPlay or check ParentDove are unaffected, and the facing and rotation logic stays as it is.

A test should pin down several things. A follower inside maxdistance switches to Idle only after idleDelay has passed, and not before. Repeated still frames do not call Play again. A single step restores Move. With switchToIdleWhenStill false, Move is never replaced.

@@ -22,7 +22,15 @@
     public int Lv = 1;
     public int isAIPlay = -1;
 
+    // When set, the follower plays Idle after standing still for idleDelay seconds and Move again
+    // as soon as it steps.
+    public bool switchToIdleWhenStill = true;
+    public float idleDelay = 0.2f;
+
     float distance = 1.8f;
+    // Move is already playing after instantiation, so the follower starts out as moving.
+    bool isMoving = true;
+    float stillTime = 0f;
     IDisposable timerDispose = Disposable.Empty;
 
     public virtual void OnPhotonInstantiate(PhotonMessageInfo info)
@@ -110,8 +118,34 @@
                     }
                     transform.position = nextPosition;
                 }
+                UpdateMoveAnim(maxdistance < currentDistance);
             }
         });
+    }
+
+    void UpdateMoveAnim(bool moved)
+    {
+        if (!switchToIdleWhenStill)
+            return;
+        // Animations are only played on a change of state, because Play restarts the clip at 0.
+        if (moved)
+        {
+            stillTime = 0f;
+            if (!isMoving)
+            {
+                isMoving = true;
+                PlayAnim_Move();
+            }
+        }
+        else if (isMoving)
+        {
+            stillTime += Time.deltaTime;
+            if (stillTime >= idleDelay)
+            {
+                isMoving = false;
+                PlayAnim_Idle();
+            }
+        }
     }
 
     public void OnDisable()
